The boss comic's two panels always move together, yet each slide runs a separate tween per panel, so every frame of the slide pays for the same timing and easing twice. Resetting the comic also starts two zero-length tweens just to put the panels back off-screen. Make both paths cheaper: a slide should do its per-frame animation work once for the pair, and a reset should start no animation and have both panels off-screen by the time OnInitializeBase returns. Positions, durations, the bounce on entry and the completion steps should stay as they are.

The only work here that repeats every frame is the slide. When the comic starts, I see two LeanTween.moveLocal calls, one per panel, both with _movingINTime and both with easeOutBounce. The way out has the same shape with _movingOUTTime and no explicit ease. For the whole length of either slide, LeanTween therefore advances two tweens that share a duration and a curve and start in the same method.

That makes half of the animation bookkeeping redundant. On any given frame both tweens have had the same time, evaluate the same curve and arrive at the same fraction of their journey; only the endpoints differ. The existing comments already lean on this: they say both tweens finish together because the time is shared, and only the right panel's tween carries the completion callback. The pair is one animation written as two.

The second cost is in OnInitializeBase. It asks for two moveLocal tweens with a duration of 0f to place the panels off-screen. Each one takes a tween entry and has to be set up, stepped and completed by the library to achieve what amounts to two assignments. Registration in Awake exists so that the game logic can call this method, probably on every restart of a level or checkpoint, and the bill is paid even when the panels are already parked.

My approach is to describe the pair with one number, the share of the way onto the screen: 0 is parked and 1 is fully in. A single LeanTween.value drives that number, and PlacePanels turns it into two positions by interpolating between the stored off-screen and on-screen vectors. The curve is then evaluated once per frame, and what remains per panel is a Vector3.Lerp and a write to localPosition. I expect a modest saving, since both transforms still have to move, but the duplicated part goes away entirely.

Take the example from the comment in Awake: a left panel at x = 100 that parks at x = -2400, and a right panel at x = 300 that parks at x = 2300. Suppose the eased value on some frame is 0.75. Today two tweens each work that value out, and the panels land at x = -525 and x = 800. With one tween the value is worked out once, and the interpolation gives the same -525 and 800. At 0 and 1 the results are the parked and the on-screen positions.

For a reset, consider the same panels sitting on-screen at 100 and 300. Today OnInitializeBase hands two zero-length tweens to LeanTween, and the panels most likely reach -2400 and 2300 only when the library next updates. With the new body, PlacePanels (0f) writes -2400 and 2300 before the method returns and no tween is created. A caller can notice that the positions are correct immediately, which is what the word snap in the header comment promises anyway.

I considered keeping two tweens and only replacing the zero-length ones. That fixes the reset but leaves the per-frame duplication, which is the part that recurs for the whole slide. I also considered moving the panels from an Update method of our own, but that would mean reimplementing the bounce and the completion callback, and would add a method that is called on every frame even when no comic is playing. Staying with LeanTween keeps the curve and the timing in the library that already supplies them.

The starting point of a slide needs care. A moveLocal tween departs from wherever the panel is, not from a fixed spot. If I always ran from 1 to 0 on the way out, an Enter press arriving after a reset would make the parked panels jump onto the screen and slide away again. So the current share is kept in _shown, updated by every call to PlacePanels, and each slide begins from it. After a reset it is 0, and a slide out from 0 to 0 leaves the panels where they are, just as moving to the position they already hold does now.

A reset in the middle of a slide does not cancel the running tween today, and I leave that alone. The panels are parked, and the slide carries on writing its own values at its next step, as it does at present. Stopping the slide would be a change of behaviour, because its completion callback either binds the controls or ends the comic, and that does not belong in a performance change. I also do not skip the reset when _shown is already 0: two plain writes are cheap, and they still put things right if something else has moved a panel.

The tween is attached to the right panel's object, since that is the one whose tween carries the completion today. Both slides go through one helper that takes the target share, the time, the ease and the callback. The slide out passes LeanTweenType.linear, which to my knowledge is LeanTween's default when no ease is given, so the motion should look the same. One thing to check is whether any other code cancels tweens on the left panel by its object; that would no longer stop it alone, though I think such a call is unlikely.

Because PlacePanels runs on every frame of a slide, I keep the two transforms from Awake rather than going through the game objects each time. The serialized fields keep their names, which matters beyond the inspector: the HUD tests build this controller by passing _leftPanelGO and _rightPanelGO as strings. The comments about the right panel's tween and about zero-duration tweens stop being true, so they have to be rewritten along with the code, and the header should mention the shared tween.

A test should pin the reset first: place the panels at their on-screen positions, call OnInitializeBase, and check straight away that they are at the off-screen ones. For the slides, it should check the positions at both ends, that a value partway through puts both panels at the same fraction of their paths, and that the completion step happens once per slide. A slide out after a reset should leave both panels parked throughout, which guards the use of the stored share.

@@ -4,7 +4,9 @@
  * from it, then parks both panels there. The slide-in clears input, and Enter is only bound when
  * the slide finishes. Pressing Enter clears input, turns off the good mode enabled at the boss
  * checkpoint and slides the panels out. When the slide-out finishes, the panels are hidden and
- * SHOW_BOSS_COMIC_ENDED is raised. OnInitializeBase snaps both panels back off-screen.
+ * SHOW_BOSS_COMIC_ENDED is raised. Each slide is a single tween shared by both panels, and
+ * PlacePanels turns its value into the two positions. OnInitializeBase snaps both panels back
+ * off-screen without starting a tween.
  */
 using System;
 using DimensionDrive.Core.GameLogic;
@@ -29,20 +31,29 @@
 		
 		private Vector3 _leftPanelPos, _rightPanelPos, _leftOUTPanelPos, _rightOUTPanelPos;
 		
+		// Kept from Awake because PlacePanels uses them on every frame of a slide.
+		private Transform _leftPanel, _rightPanel;
+		
+		// How far the panels are onto the screen: 0 is parked off-screen, 1 is fully in. A slide
+		// starts from this value, so it always departs from where the panels are.
+		private float _shown;
+		
 		[SerializeField]
 		private float _movingINTime = 0.7f, _movingOUTTime = 0.7f;
 
 		private void Awake ()
 		{
-			_leftPanelPos = _leftPanelGO.transform.localPosition;
-			_rightPanelPos = _rightPanelGO.transform.localPosition;
+			_leftPanel = _leftPanelGO.transform;
+			_rightPanel = _rightPanelGO.transform;
+
+			_leftPanelPos = _leftPanel.localPosition;
+			_rightPanelPos = _rightPanel.localPosition;
 			// For example, a left panel at x = 100 parks at x = -2400, and a right panel at x =
 			// 300 parks at x = 2300. y and z are unchanged.
 			_leftOUTPanelPos = new Vector3 (_leftPanelPos.x - 2500f, _leftPanelPos.y, _leftPanelPos.z);
 			_rightOUTPanelPos = new Vector3 (_rightPanelPos.x + 2000f, _rightPanelPos.y, _rightPanelPos.z);
 
-			_leftPanelGO.transform.localPosition = _leftOUTPanelPos;
-			_rightPanelGO.transform.localPosition = _rightOUTPanelPos;
+			PlacePanels (0f);
 
 			// Registration lets the game logic call OnInitializeBase, which resets the panels to
 			// their off-screen positions.
@@ -75,10 +86,8 @@
 			// nothing can be pressed while the panels are moving.
 			DDInputManager.Instance.CleanUpInput ();
 			
-			LeanTween.moveLocal (_leftPanelGO, _leftPanelPos, _movingINTime).setEase(LeanTweenType.easeOutBounce);
-			// Only the right panel's tween triggers the controls. Both tweens use _movingINTime,
-			// so they finish together.
-			LeanTween.moveLocal (_rightPanelGO, _rightPanelPos, _movingINTime).setEase(LeanTweenType.easeOutBounce).setOnComplete(OnRegisterControls);
+			// Both panels arrive on the same step, and the controls are bound right after it.
+			SlidePanels (1f, _movingINTime, LeanTweenType.easeOutBounce, OnRegisterControls);
 		}
 		
 		private void OnRegisterControls()
@@ -98,10 +107,8 @@
 		private void OnComicMoveOut ()
 		{
 			GameCore.Instance.IsGameComic = false;
-			LeanTween.moveLocal (_leftPanelGO, _leftOUTPanelPos, _movingOUTTime);
-			// Completion is tied to the right panel's tween; with the default equal times both
-			// panels are out by then.
-			LeanTween.moveLocal (_rightPanelGO, _rightOUTPanelPos, _movingOUTTime).setOnComplete (OnComicEnded);
+			// Both panels are out by the time OnComicEnded hides them.
+			SlidePanels (0f, _movingOUTTime, LeanTweenType.linear, OnComicEnded);
 		}
 
 		private void OnComicEnded ()
@@ -113,9 +120,27 @@
 		
 		public void OnInitializeBase ()
 		{
-			// Zero-duration tweens place the panels off-screen at once.
-			LeanTween.moveLocal (_leftPanelGO, _leftOUTPanelPos, 0f);
-			LeanTween.moveLocal (_rightPanelGO, _rightOUTPanelPos, 0f);
+			// The positions are written directly, so a reset costs no tween and the panels are
+			// off-screen when this method returns.
+			PlacePanels (0f);
+		}
+
+		private void SlidePanels (float targetShown, float time, LeanTweenType ease, Action onComplete)
+		{
+			// The panels share their timing and easing, so one tween drives both and the curve is
+			// evaluated once per frame.
+			LeanTween.value (_rightPanelGO, PlacePanels, _shown, targetShown, time)
+				.setEase (ease)
+				.setOnComplete (onComplete);
+		}
+
+		// Runs on every frame of a slide. For example, with a left panel that goes from x = -2400
+		// to x = 100, a value of 0.75 places it at x = -525.
+		private void PlacePanels (float shown)
+		{
+			_shown = shown;
+			_leftPanel.localPosition = Vector3.Lerp (_leftOUTPanelPos, _leftPanelPos, shown);
+			_rightPanel.localPosition = Vector3.Lerp (_rightOUTPanelPos, _rightPanelPos, shown);
 		}
 	}
 }
